The symbol picker can close with OK while its result is empty or contradictory. Select with nothing in the editor reports OK and hands back no symbol. OK does not discard symbols left in the list from earlier, keeps every imported symbol in the list even in single mode, and never sets the single selection in multiple mode.

Closing with OK should always mean at least one freshly chosen symbol, with the single selection being the first in the list, and only one symbol in single mode. If nothing was chosen, the dialog should stay open and bring the user to the symbol browser, where there is one.

The dialog reports its result in two forms: the multipleSelection list and the single Selection on the base window. OK and Select each fill both in their own way, and the two ways disagree. Code that opens the dialog has to know which button was pressed, and in which mode, before it can trust either form. That is the real defect; the separate symptoms all follow from it.

Select is the plainest case. It clears the list, reads the editor's selection, adds it if it is not null, and then assigns Selection and closes with DialogResult.OK regardless. With an empty editor the outcome is OK, a list of zero symbols and a null Selection. The present comment states this openly, so it is known behaviour, but OK with nothing chosen is hard to tell from a real choice. The OK button already takes the opposite view: when the list is empty it returns and leaves the dialog open. I want Select to follow that rule.

OK has a different gap. It passes multipleSelection to ImportSymbols without clearing it first, while Select does clear. Suppose the list still holds EURUSD from an earlier use of the same window, and the user presses OK with nothing picked in the browser. If ImportSymbols only appends, as its use here suggests, Count is 1, the check for an empty list does not fire, and the dialog closes with OK on a symbol the user did not choose this time. With the list cleared first, Count is 0 and the dialog stays open. Should ImportSymbols turn out to clear the list itself, the extra clear does no harm.

The modes differ as well. Take an empty list and an import of EURUSD, GBPUSD and USDJPY. In single mode the present code sets Selection to EURUSD but leaves all three in the list, although its comment says only the first imported symbol is kept. In multiple mode the list is right, but Selection is not assigned at all, so it keeps whatever it had before. Under the new rule, single mode gives a list of just EURUSD and a Selection of EURUSD. Multiple mode gives all three in the list, again with EURUSD as Selection.

I could patch each handler separately, but that keeps two copies of the closing rule, and two copies are how they drifted apart. So each handler only gathers symbols into the list, and one shared method, AcceptChosenSymbols, decides what happens next. It either rejects an empty list or settles both forms of the result and closes. Select with GBPUSD in the editor still ends as it does today: one entry in the list, the same object as Selection, and OK.

The empty case needs some care. I set Selection to null there, so that a dialog left open and then dismissed by other means does not carry an old single selection beside an empty list. I also set DialogResult to None. In Windows Forms a button that has its own DialogResult assigns it to the form before the Click handler runs, so a plain return would not keep a modal dialog open. The OK button evidently does not rely on that, given its comment, but I have yet to check how the Select button is set up, and None is right in both cases.

Staying open in silence would make Select look broken, so the user should be taken somewhere useful. The help handler already does this: it loads the browser's symbols, focuses the browser and then its filter editor, all only if a browser exists. I move that block into ShowSymbolBrowser and call it both from help and from the empty case. Help still runs those steps first and then shows the fast selection help whether or not there is a browser. Passing false to LoadSymbols probably avoids a forced reload, which would keep the call cheap after a failed OK, but that should be confirmed.

Without a browser, Select on an empty editor simply stays open and moves no focus. OK still calls ImportSymbols on the browser directly, as it does now, so it depends on a browser being there; I leave that alone because it is a separate question from what a result means. The order inside single mode matters too: the first symbol has to be read before the list is cleared and refilled, otherwise it is lost.

Two things could surprise other code. Anything that treats OK with a null Selection as a request for no symbol will no longer get that answer from this dialog. And if some other part of the window puts symbols into multipleSelection ahead of OK on purpose, clearing would drop them. Select already clears in the same way, so I think that unlikely, but it should be checked.

Tests should pin the result rather than the clicks. Select with an empty editor leaves the dialog open with DialogResult.None, an empty list and a null Selection. OK with a leftover symbol and no import does the same. An import of three symbols gives one list entry in single mode and three in multiple mode, with Selection equal to the first entry both times. Help should be exercised with and without a browser, since its steps now sit behind a shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of a symbol picker dialog and builds its selection result. OK imports
- * symbols from the browser into multipleSelection, Select takes the editor's single selection, and
- * Cancel clears both lists. CreateSelectionResult packs the symbol, description and category into
+ * symbols from the browser into multipleSelection and Select takes the editor's single selection;
+ * both close the dialog only when that gives a symbol. Cancel clears the list and the selection.
+ * CreateSelectionResult packs the symbol, description and category into
  * a selection context.
  */
 using System;
@@ -39,21 +40,37 @@
 		return result;
 	}
 
+	/// <summary>
+	///   Close with OK if any symbol was chosen, otherwise keep the dialog open for another try.
+	/// </summary>
+	private void AcceptChosenSymbols()
+	{
+		if (multipleSelection.Count <= 0)
+		{
+			base.Selection = null;
+			// A button that has its own DialogResult would close the form without this.
+			base.DialogResult = DialogResult.None;
+			ShowSymbolBrowser();
+			return;
+		}
+		SymbolSelection first = multipleSelection[0];
+		if (!supportMultiple)
+		{
+			// In single mode only the first symbol is kept, in the list as well.
+			multipleSelection.Clear();
+			multipleSelection.Add(first);
+		}
+		base.Selection = first;
+		base.DialogResult = DialogResult.OK;
+		base.Close();
+	}
+
 	private void OnOkClicked(object sender, EventArgs e)
 	{
+		// Symbols left from an earlier use of the dialog are not part of this choice.
+		multipleSelection.Clear();
 		this.context.SymbolBrowser.ImportSymbols(this.context.Broker, multipleSelection);
-		// If nothing was imported, the dialog stays open with no result.
-		if (multipleSelection.Count <= 0)
-		{
-			return;
-		}
-		if (!supportMultiple)
-		{
-			// In single mode only the first imported symbol is kept.
-			base.Selection = multipleSelection[0];
-		}
-		base.DialogResult = DialogResult.OK;
-		base.Close();
+		AcceptChosenSymbols();
 	}
 
 	private void OnCancelClicked(object sender, EventArgs e)
@@ -68,26 +85,30 @@
 	{
 		multipleSelection.Clear();
 		SymbolSelection selection = this.context.SymbolEditor.Selection;
-		// A null editor selection still closes with OK, leaving an empty list and a null
-		// Selection.
 		if (selection != null)
 		{
 			multipleSelection.Add(selection);
 		}
-		base.Selection = selection;
-		base.DialogResult = DialogResult.OK;
-		base.Close();
+		AcceptChosenSymbols();
 	}
 
 	private void OnHelpClicked(object sender, EventArgs e)
 	{
-		// Symbols load and focus moves only if a browser exists, but help is shown either way.
+		ShowSymbolBrowser();
+		base.ShowFastSelectionHelp();
+	}
+
+	/// <summary>
+	///   Bring the user to the filter of the symbol browser.
+	/// </summary>
+	private void ShowSymbolBrowser()
+	{
+		// Symbols load and focus moves only if a browser exists.
 		if (this.context.SymbolBrowser != null)
 		{
 			this.context.SymbolBrowser.LoadSymbols(false);
 			this.context.SymbolBrowser.Focus();
 			this.context.SymbolBrowser.FocusFilterEditor();
 		}
-		base.ShowFastSelectionHelp();
 	}
 }
